Place templates that put plain commas between parts only come out clean when the missing parts are at the end. If the first part is empty, the formatted place starts with a stray comma. If a middle part is empty, it shows a doubled one, as in "Paris, , France". Please let whoever creates a place formatter ask for those leftovers to be tidied too, giving "Paris, France". This must be opt-in: formatters created as they are today must keep producing exactly the same text. Anything already in the output buffer ahead of the place must not be collapsed.

Both formatting methods that write to a buffer finish the same way: they run the formatter and then call RemoveTrailingCommaOrSpace. That helper looks only at the last character of the buffer and shortens it while that character is a space or a comma. Its comment says why: empty trailing parts leave separators behind. Nothing does the same for empty parts at the beginning or in the middle, so the cleanup covers just one of the three positions where a part can be missing.

Take a place whose middle part is empty, where the formatter has written "Paris, , France". The present loop checks the final "e", finds neither a space nor a comma, and stops at once. The text goes out with the doubled comma. If the first part is empty and the text is ", Texas, USA", the last character is "A" and the leading comma survives in the same way.

A template author can probably avoid this by wrapping each part and its comma in a conditional block. That puts the burden on every template, though, and a template carried over from elsewhere may simply have literal commas between its parts. The formatter already accepts responsibility for the trailing case, so offering the other two in the same place is a natural extension.

It has to be opt-in. The formatter cannot tell a comma left by an empty part from one that a part's own value contains, and someone may rely on a leading separator today. I therefore add an optional constructor argument, collapseEmptyParts, defaulting to false, and expose it as a get-only property beside Name and Template. The TMG converter builds its formatters with four arguments, so that call still compiles and gets the old behaviour.

I considered simply making the trimming symmetrical, with a loop at the front that mirrors the one at the back. It would fix ", Texas, USA" but leave "Paris, , France" alone, which is the more awkward of the two to read. I also considered dropping empty parts before they are written, but that means knowing which literal text belongs to which part, and a flat template does not say. Working on the finished text handles every position with one rule.

The rule concerns runs, meaning unbroken stretches of commas and spaces. A run at the very start of the place has nothing before it to separate, so it goes entirely. A run further in that holds more than one comma is cut down to its last comma and whatever spaces follow it. A run with one comma or none is copied as it is.

Keeping the last comma rather than the first is deliberate. When a middle part is missing, the last separator in the run is the one written directly before the next part that has a value, so its spacing is the spacing the template gives that part. Leaving runs without a second comma untouched also matters, because a double space inside a name is not evidence of an empty part and I do not want to normalise whitespace in general.

With the option on, "Paris, , France" goes like this. The five letters are copied in place, then the run at positions 5 to 8 is measured and found to have two commas, the last at position 7. Only positions 7 and 8 are kept, then "France" follows, and the length drops from 15 to 13, giving "Paris, France". For ", Texas, USA" the first two characters are dropped and the later run has a single comma, so the result is "Texas, USA".

The buffer may already hold text when a place is written to it. Place passes its own buffer along with the used parts, so I cannot assume the place starts at index zero. Both methods now record sb.Length just before the formatter runs, and the collapse starts from there. A buffer holding "Born in " followed by ", Texas" becomes "Born in Texas", and a doubled comma in the caller's own earlier text is not touched by the collapse. This relies on the formatter appending to the buffer, which is almost certainly what it does.

Order matters between the two cleanups. The trailing loop runs while the buffer has any length at all, so it can eat back past the recorded start into the caller's text when the place is empty. If it ran first, the start could lie beyond the end of the buffer, and setting the length back to it would grow the buffer again. So the collapse goes first and the trailing trim second, and both sit in one small helper, TidySeparators, so the two formatting methods cannot drift apart.

I leave that reach of the trailing loop into earlier text alone. With "Born in " in the buffer and a place that comes out as ", , ", today's result is "Born in". With the option on, the collapse removes the place's four characters and the trim then removes the space, so the result is again "Born in". Changing how far the trim reaches would alter existing output, which is a separate decision from this one.

The collapse works in place, with a read index and a write index over the same StringBuilder. The write index never passes the position being read, because each run is either dropped, shortened or copied whole, so no character is overwritten before it has been used. That avoids a second buffer. The comma-or-space test is now needed in three spots, so I pull it into IsCommaOrSpace and let the trailing loop use it too, with the same two characters as before.

In the method that takes used parts, the cleanup stays inside the try block where the trim already is, so the app context is still restored in the finally whichever way things end. The default path gains only a length read and a check of the property. One consequence belongs in the property's remarks: with the option on, a template that deliberately starts with a space loses it, and doubled commas inside a part's value collapse too.

Tests should pin the default first: without the new argument, "Paris, , France" and ", Texas, USA" come out unchanged. With it, they should cover an empty first, middle and last part, several empty parts in a row, all parts empty, and a double space inside a name that must survive. One case should start from a buffer that already contains a doubled comma before the place, and the same inputs should go through the used-parts method as well.

@@ -33,12 +33,18 @@
     /// <param name="name">
     ///   Formatter name.
     ///   </param>
-    public FormatPlaceTemplate(IParser parser, NameAlias? partMap, string template, string name)
+    /// <param name="collapseEmptyParts">
+    ///   True to also remove the separators that empty leading and middle
+    ///   parts leave behind. By default, only trailing ones are removed.
+    ///   </param>
+    public FormatPlaceTemplate(IParser parser, NameAlias? partMap, string template, string name,
+        bool collapseEmptyParts = false)
     {
         _parser = parser;
         _partMap = partMap;
         Name = name;
         Template = template;
+        CollapseEmptyParts = collapseEmptyParts;
     }
 
     /// <summary>
@@ -50,6 +56,16 @@
     ///   Get the formatter's format template.
     ///   </summary>
     public string Template { get; }
+
+    /// <summary>
+    ///   Get whether separators left behind by empty leading and middle
+    ///   parts are removed from the formatted place.
+    ///   </summary>
+    /// <remarks>
+    ///   This works on the formatted text, so leading spaces in the template
+    ///   and repeated commas within a part's value are removed, too.
+    ///   </remarks>
+    public bool CollapseEmptyParts { get; }
 
     /// <summary>
     ///   Format a place.
@@ -130,10 +146,12 @@
 
         // Format
         _dispatcher.SetParts("default", parts);
+
+        // The buffer may already hold text that isn't part of this place
+        int start = sb.Length;
         _formatter.Format(_dispatcher, items, sb);
 
-        // Trim off trailing ", "
-        RemoveTrailingCommaOrSpace(sb);
+        TidySeparators(sb, start);
         return sb;
     }
 
@@ -151,10 +169,12 @@
         {
             // Optional use UsedParts object, if provided
             _dispatcher.SetAppContext(usedParts);
+
+            // The buffer may already hold text that isn't part of this place
+            int start = sb.Length;
             _formatter.Format(_dispatcher, items, sb);
 
-            // Trim off trailing ", "
-            RemoveTrailingCommaOrSpace(sb);
+            TidySeparators(sb, start);
         }
         finally
         {
@@ -163,6 +183,65 @@
         }
 
         return sb;
+    }
+
+    /// <summary>
+    ///   Remove the separators left by empty parts from the place that
+    ///   begins at the start index.
+    ///   </summary>
+    void TidySeparators(StringBuilder sb, int start)
+    {
+        // Collapse first; trimming may shorten the buffer to less than start
+        if (CollapseEmptyParts)
+        {
+            CollapseSeparators(sb, start);
+        }
+
+        // Trim off trailing ", "
+        RemoveTrailingCommaOrSpace(sb);
+    }
+
+    /// <summary>
+    ///   Drop a leading run of commas and spaces, and reduce each later run
+    ///   with several commas to its last comma and the spaces after it.
+    ///   </summary>
+    static void CollapseSeparators(StringBuilder sb, int start)
+    {
+        int read = start;
+        int write = start;
+        while (read < sb.Length)
+        {
+            if (!IsCommaOrSpace(sb[read]))
+            {
+                sb[write++] = sb[read++];
+                continue;
+            }
+
+            // Measure the run
+            int keepFrom = read;
+            int commas = 0;
+            for (; read < sb.Length && IsCommaOrSpace(sb[read]); read++)
+            {
+                // A second comma means that the part before it is empty
+                if (sb[read] == ',' && ++commas > 1)
+                {
+                    keepFrom = read;
+                }
+            }
+
+            // Nothing precedes a leading run, so there is nothing to separate
+            if (write == start)
+            {
+                continue;
+            }
+
+            while (keepFrom < read)
+            {
+                sb[write++] = sb[keepFrom++];
+            }
+        }
+
+        sb.Length = write;
     }
 
     /// <summary>
@@ -170,13 +249,13 @@
     /// </summary>
     static void RemoveTrailingCommaOrSpace(StringBuilder sb)
     {
-        while (sb.Length > 0 &&
-                (sb[sb.Length - 1] == ' ' ||
-                sb[sb.Length - 1] == ','))
+        while (sb.Length > 0 && IsCommaOrSpace(sb[sb.Length - 1]))
         {
             sb.Length--;
         }
     }
+
+    static bool IsCommaOrSpace(char c) => c is ',' or ' ';
 
     List<I> GetItems(IParser parser)
     {
